The recurring editor's view model gives views commands for saving and marking dirty, but none for removing a schedule's end date. A button for "no end date" therefore needs code-behind that calls the field edit itself. Views should be able to bind a `ClearEndDate` command that removes the end date of the shown schedule and ignores its parameter. Existing commands and field edits must behave as they do now.

The header comment describes the split: saving and marking dirty run as commands, while the field edits are plain methods that call the model and hand back its ValueTask. That suits a date picker, whose change handler has a value to pass, and the editor control does call `vm.UpdateEndDate(` from code. It does not suit a button that only means "no end date". Such a button has no value to pass, and XAML binds a button to a command. The only two commands are `SaveAsync` and `MarkDirty`, and neither touches the end date.

I want a third command, `ClearEndDate`, built the same way as its neighbours: one `CommandConfig`, the same `DefaultErrorHandler` and the same `sourceContext`. Its body awaits the view model's own `UpdateEndDate` with null. That method takes a nullable date, so the command needs nothing new from the model and goes through the same edit a picker uses. The alternative is to write the schedule through the `Recurring` property, but that would mean building or changing the DTO here and handling the dirty flag separately. Turning `UpdateEndDate` itself into a command is no better, because the control calls it as a method and has to keep compiling.

Take a schedule whose end date is 30 June 2025. With the present commands, a button can run `MarkDirty`, which sets the flag and leaves the date at 30 June, or `SaveAsync`, which sends the schedule to be saved with that date still on it. With `ClearEndDate`, the same click calls `UpdateEndDate(null)`, so the model is asked to store no end date. If the button also carries a command parameter, say the text "end", the result is the same, because the body never reads `reactive_commandParameter`.

Some limits are worth stating. `UpdateEndDate` takes no cancellation token, so `reactive_ct` goes unused in the new body, and I say so in a comment so that it does not look forgotten. With no schedule selected, the model's edit probably does nothing, which is the right result for a button as well, but that has to be checked in the model. The edit probably also changes the schedule in place, so a view that adds the button may have to empty its own date picker. I leave that to the view, since the command's job ends at the model. Clearing does not save. The user still saves as after any other field edit.

Two comments stop being true once the command exists. The file header lists only saving and marking dirty as commands, and the class summary promises one command per public model method, so both need to mention the exception. A test should show a schedule with an end date, execute `ClearEndDate` with an arbitrary parameter, and check that the end date is null and `IsDirty` is true. A second case with no schedule should check that executing the command raises no error.

@@ -3,8 +3,8 @@
  * API client and cache service. The protected constructor shares the model's source context,
  * registers the model for disposal and sets the model's back reference. It then wraps each of the
  * model's eleven feeds and states in a Bindable field behind a property of the same name. Saving
- * and marking dirty run as commands. The field edits are plain methods that call the model
- * directly and hand back its ValueTask.
+ * and marking dirty run as commands, and so does clearing the end date. The field edits are plain
+ * methods that call the model directly and hand back its ValueTask.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -15,7 +15,8 @@
 /// <summary>
 /// Bindable view model of <see cref="RecurringEditorModel"/>, in the shape of the MVUX-generated view models of
 /// this project (no generator output exists for this model): one bindable property per public
-/// feed or state of the model, and one command per public method the views bind.
+/// feed or state of the model, and one command per public method the views bind. ClearEndDate is
+/// the exception: it runs the UpdateEndDate field edit with no date.
 /// </summary>
 [global::Uno.Extensions.Reactive.Bindings.Bindable(typeof(RecurringEditorModel))]
 public class RecurringEditorViewModel : global::Uno.Extensions.Reactive.Bindings.BindableViewModelBase
@@ -99,6 +100,20 @@
 			}
 		}, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, sourceContext);
 
+		// Runs the end date edit with no date, for buttons that have no value to pass.
+		ClearEndDate = new global::Uno.Extensions.Reactive.Commands.AsyncCommand("ClearEndDate", new global::Uno.Extensions.Reactive.Commands.CommandConfig[1]
+		{
+			new global::Uno.Extensions.Reactive.Commands.CommandConfig
+			{
+				Execute = async (object? reactive_commandParameter, global::System.Threading.CancellationToken reactive_ct) =>
+				{
+					// Ignores the command parameter, as the save command does. The field edit takes
+					// no cancellation token, so reactive_ct is not passed on.
+					await UpdateEndDate(null);
+				}
+			}
+		}, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, sourceContext);
+
 		// Sets IsDirty without touching the schedule, for panels that edit the DTO in place.
 		MarkDirty = new global::Uno.Extensions.Reactive.Commands.AsyncCommand("MarkDirty", new global::Uno.Extensions.Reactive.Commands.CommandConfig[1]
 		{
@@ -121,6 +136,11 @@
 
 	public global::Uno.Extensions.Reactive.IAsyncCommand SaveAsync { get; private set; }
 
+	/// <summary>
+	/// Removes the end date of the shown schedule. It does not save; that stays with SaveAsync.
+	/// </summary>
+	public global::Uno.Extensions.Reactive.IAsyncCommand ClearEndDate { get; private set; }
+
 	public global::Uno.Extensions.Reactive.IAsyncCommand MarkDirty { get; private set; }
 
 	/// <summary>
